Matching_Room offers OnOpponentDisconnect and OnSelfDisconnect next to the show and hide callbacks, but the room alive check never raises them. A room screen can show a connection warning, yet it never learns that a side has been gone long enough to give up on.

Raise each callback once per outage, after more than 60 seconds of silence from that side, and again only if that side recovers and then drops out anew. Time when our own link is down must not count against the opponent. The existing show and hide callbacks must keep their current timing.

The class declares three callbacks for each side: show, hide and a final disconnect. CheckOpponentDisconnect only sets IsDispOpponentDisconnect to true, and CheckSelfDisconnect only sets IsSelfOpponentDisconnect to true, so the watchers stop at the warning stage. OnOpponentDisconnect and OnSelfDisconnect are public, so a subscriber can assign them and wait for a call that these watchers never make. RoomConnectChecker assigns the four show and hide callbacks on its Matching_Room, so it hears about warnings but has no signal for giving up. It still has to be checked that no other code raises the two final callbacks by hand.

The final stage needs its own limit. Our own warning already appears after DISCONNECT_TIME, which is 35, so using that constant again would raise the warning and the final callback in the same frame and leave no time to recover. I want one limit for both sides, clearly above 35, and I choose 60 as INTERRUPT_TIME. OFFLINE_TIME and DISCONNECT_TIME keep their values, because the warnings depend on them.

The final callbacks must also fire differently from the warnings. The watchers set the warning property on every frame while the condition holds, which is tolerable for showing an indicator. A subscriber to a final callback probably opens a dialog or leaves the room, and doing that on every frame would be wrong. Each watcher therefore remembers whether it has already raised its callback. I keep that memory in coroutine locals rather than in fields, because a newly started watcher then begins with a clean state and no other method has to reset anything.

The self side is simple, because emitSelfAliveTimer alone describes our link. With the last ack 61 seconds ago, the present code passes the check against 35 and only shows our indicator. The new code does the same and also calls OnSelfDisconnect once. At exactly 60 nothing final happens, since the comparison is strict, like the existing one against DISCONNECT_TIME. Once a fresh ack brings the elapsed time back to 60 or less, the flag clears and a later outage can be reported.

The opponent side has a trap. While our own link is down we probably receive no Alive from the opponent either, so _receivedOpponentAliveTimer goes stale through no fault of theirs. Suppose we are cut off for 70 seconds and then get an ack. A plain comparison of that timestamp with 60 would declare the opponent gone at that moment. I therefore measure from a separate silenceStartTimer, which moves to the current time on every frame in which our last ack is 16 seconds old or older. After our link returns, the opponent gets a full 60 seconds to be heard.

In the ordinary case, with our last ack 3 seconds ago and the last opponent Alive 61 seconds ago, the present code only shows the opponent indicator. The new code shows it as well and then calls OnOpponentDisconnect once. The flag clears only when the opponent timestamp changes, which means a new Alive has arrived. Clearing it whenever silenceStartTimer moves would be wrong, because a short drop of our own link would then cause a second report for an opponent who never came back.

A subscriber may well stop the alive check from inside the callback. I set the flag before making the call and do nothing afterwards except yield, so the watcher has no work left that could disturb a stopped or restarted check. If the app is suspended for longer than the limit, our own callback may fire on the first frame after resuming, before an ack can arrive. I accept that, because the existing warning reacts to the same stale timestamp in the same way.

A test should pin the boundary at 60 against just above it, a single call over many frames, and a second call only after recovery. It should also cover the 70-second outage of our own link, where the opponent warning may appear but OnOpponentDisconnect must stay silent. The opponent warning must still depend on the same two comparisons with 16. The summary at the top of the file describes the watchers as raising only show and hide callbacks, so it has to mention the new stage too.

@@ -6,7 +6,8 @@
  * timestamps. One emits Alive on the room channel at least every 5 units of
  * NetworkUtility.GetTimeSpanSecond and refreshes emitSelfAliveTimer on each ack, OnAlive refreshes
  * the opponent timestamp, and the other two compare both timestamps against OFFLINE_TIME and
- * DISCONNECT_TIME to raise the show and hide callbacks. RoomStopAliveCheck stops all three
+ * DISCONNECT_TIME to raise the show and hide callbacks. Past INTERRUPT_TIME they also raise
+ * OnOpponentDisconnect or OnSelfDisconnect, once per outage. RoomStopAliveCheck stops all three
  * coroutines.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public System.Action OnOpponentDispDisconnect;		// 相方表示
 	public System.Action OnOpponentDispDisconnectErase;	// 相方非表示
 	public System.Action OnOpponentDisconnect;			// 相方中断
+	/// <summary>
+	/// Silence after which a side counts as gone for good; OnOpponentDisconnect or
+	/// OnSelfDisconnect is then raised once.
+	/// </summary>
+	const int INTERRUPT_TIME = 60;
 	/// <summary>
 	/// 自分がオフラインだと判定されるまでの時間
 	/// </summary>
@@ -393,14 +399,38 @@
 	/// <returns></returns>
 	private IEnumerator CheckOpponentDisconnect()
 	{
+		long lastAliveTimer = _receivedOpponentAliveTimer;
+		long silenceStartTimer = lastAliveTimer;
+		bool isInterruptRaised = false;
+
 		while (true)
 		{
+			bool isSelfOnline = NetworkUtility.GetTimeSpanSecond(emitSelfAliveTimer) < OFFLINE_TIME;
+
 			// Shown only when our own link is fresh: last ack 3 ago and last opponent Alive 20 ago
 			// shows it, but a value of exactly 16 does not.
-			if ((NetworkUtility.GetTimeSpanSecond(emitSelfAliveTimer) < OFFLINE_TIME)
+			if (isSelfOnline
 			    && (NetworkUtility.GetTimeSpanSecond(_receivedOpponentAliveTimer) > OFFLINE_TIME))
 			{
 				IsDispOpponentDisconnect = true;
+			}
+
+			// Only a new Alive from the opponent allows another report.
+			if (lastAliveTimer != _receivedOpponentAliveTimer)
+			{
+				lastAliveTimer = silenceStartTimer = _receivedOpponentAliveTimer;
+				isInterruptRaised = false;
+			}
+
+			if (!isSelfOnline)
+			{
+				// Time when our own link is down is not counted as the opponent's silence.
+				silenceStartTimer = System.DateTime.Now.Ticks;
+			}
+			else if (!isInterruptRaised && NetworkUtility.GetTimeSpanSecond(silenceStartTimer) > INTERRUPT_TIME)
+			{
+				isInterruptRaised = true;
+				OnOpponentDisconnect.Call();
 			}
 			yield return null;
 		}
@@ -412,6 +442,8 @@
 	/// <returns></returns>
 	private IEnumerator CheckSelfDisconnect()
 	{
+		bool isInterruptRaised = false;
+
 		while (true)
 		{
 			// More than 35 since the last ack shows our own indicator, written again each frame.
@@ -419,6 +451,17 @@
 			{
 				IsSelfOpponentDisconnect = true;
 			}
+
+			// Unlike the indicator, the interruption is raised once until an ack arrives again.
+			if (NetworkUtility.GetTimeSpanSecond(emitSelfAliveTimer) <= INTERRUPT_TIME)
+			{
+				isInterruptRaised = false;
+			}
+			else if (!isInterruptRaised)
+			{
+				isInterruptRaised = true;
+				OnSelfDisconnect.Call();
+			}
 			yield return null;
 		}
 	}
